Pushing a command to a list of SIM numbers is fire-and-forget today. The caller never learns how many numbers the command actually went out to. A number the connection refused is simply lost. A null entry in the list stops every later number from getting the command at all. Blank or repeated numbers are sent as they are.

The command should reach every usable number once, and the caller should get back how many lines went out. The numbers that could not be reached should be kept and noted in err.txt, so the same command can be sent to just those numbers again.

The sending routine, inOrderMsg, loops over the ArrayList it is given and calls userSock.getUserSock().mysendb once per entry. Each call gets a line of the form "*HQ," + Csim[i].ToString() + "," + order + ",( |),#". The whole loop sits in one try, and its catch only writes the message to the console. The method returns void. The comment inside the loop says mysendb returns false instead of throwing when the connection is down, but that false value is thrown away.

That gives three separate weaknesses, all in the method's own job. The first is the result of mysendb: since it is ignored, neither the caller nor anyone reading err.txt can tell that a number missed the command. The second is the null case: Csim[i].ToString() on a null entry throws a NullReferenceException. The single outer catch then ends the whole loop, so every entry after the null one silently gets nothing. The third is the entries themselves: they are used exactly as they come. An empty string produces "*HQ,,order,( |),#", which is a malformed line. A number that appears twice, or once with trailing blanks the way fixed-width columns hand them back, gets the command twice.

Take a list holding "13800000001", null and "13800000002". Today the first line goes out, the null entry throws, the console shows the exception text, and the third number is never tried. The caller has no way to know. With the new lines the null entry is skipped. Both real numbers get "*HQ,13800000001,order,( |),#" and "*HQ,13800000002,order,( |),#". If mysendb accepts both, the method returns 2 and the list of failed numbers is empty.

Now take a list holding "1380" and "1380 ". Today two lines go out, one of them with a trailing space inside the SIM field. With the new lines both entries trim to "1380", so exactly one line goes out. Trimming matches what the file already does with values read from the database, such as quanxian and endtime.

I want the cleaning of the list in its own small private static helper. It sits next to sqlText, which is already the home for that kind of value preparation. It walks the ArrayList with foreach, drops nulls, trims each value, drops empty results and anything already taken, and returns a List<string> in the original order. Keeping the order matters so that the lines go out in the same sequence as before for a list that was already clean.

The duplicate check is a plain Contains on the growing list. That is quadratic, but a list of vehicle numbers for one command is small, and it keeps the code as simple as the rest of the file. The line format gets its own helper too. That way the string "*HQ," ... ",( |),#" exists in one place, and the wire format stays character for character what it is now.

The result is the count of lines mysendb accepted. I change the return type from void to int. Any existing caller that uses inOrderMsg as a plain statement still compiles and behaves the same, because it just discards the number. Keeping void and adding a second method was the alternative, but that would leave two ways to send and only one of them honest. The type parameter is still accepted and still not looked at, as today. I do not want to guess at its meaning.

Refused numbers are collected while the loop runs. At the end they replace a public field, failedSims, on the instance. Because getConfig hands out one shared instance, that field is in practice "the numbers the latest send could not reach". A new call to inOrderMsg starts with a fresh list, so stale numbers from an earlier command never mix in. The field starts as an empty list, never null, so a caller can read Count right away.

Exceptions still need care. If mysendb or getUserSock throws part way, the entry being sent and all those after it were not reached either. So the loop index lives outside the try. In the catch, after the same Console.WriteLine as today, the remaining entries from that index on are added to the failed list. If the cleaning helper itself throws, for example because Csim is null, the list of cleaned numbers is still the empty list declared before the try. The catch prints the message just as it does now, and the method returns 0 with nothing marked failed. Before, a null Csim also only printed a message.

When at least one number failed, one line goes to err.txt through publicVar.ini.inFile. isLogin already uses that call for its own failures. The line holds the method name, the order and the failed numbers joined with commas. That write gets its own small try and catch that only prints to the console. The send routine has never thrown to its caller, and a problem writing the error file should not change that.

To make the kept numbers useful, a public resendFailed method takes the order and type again. It wraps the current failedSims in a new ArrayList and hands it to inOrderMsg. It does not keep the previous order text itself, because the caller already has it and the same list might need a different command. The copy is needed because inOrderMsg takes an ArrayList, not a List<string>. After a resend, the field holds only the numbers that are still unreachable, and the return value says how many got through this time.

The header comment at the top of the file describes the command push in one clause. It is extended to mention the skipping, the count and the kept numbers. The doc comment on inOrderMsg spells out the exact behaviour, including that the failed list belongs to the latest call. The old inline comment about mysendb returning false stays in spirit, but now it explains why refused numbers are noted rather than just why the loop keeps going. List<string> needs the System.Collections.Generic import, which the file does not have yet. isLogin, sqlText and getConfig are left alone.

A test should pin down these cases, with a stub socket whose mysendb can be told to refuse certain lines:
- A list with a null, an empty string, a blank string and a repeated number sends each real number exactly once, in first-seen order.
- The return value equals the number of accepted lines.
- Refused numbers end up in failedSims.
- A throw on the second of three numbers leaves the second and third in failedSims.
- resendFailed sends only to those numbers and then shrinks the list.
- A second ordinary call clears what the first one left.
- The exact text of a sent line is still "*HQ,13800000001,order,( |),#".

@@ -1,10 +1,13 @@
 /*
  * Checks a user name and password against the tusers table, copies the matching row into shared
  * publicVar fields, warns about an approaching or past account end date and records the login in
- * tuserlog. It also pushes one command to a list of SIM numbers over the userSock connection.
+ * tuserlog. It also pushes one command to a list of SIM numbers over the userSock connection,
+ * skipping blank and repeated numbers, reporting how many lines went out and keeping the numbers
+ * that could not be reached so the command can be sent to them again.
  * getConfig hands out one shared instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace velvaBex
 {
@@ -19,6 +22,33 @@
             if (value == null)
                 return "";
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns the entries of Csim into trimmed SIM numbers in their original order, dropping
+        /// null or blank entries and any number that is already in the result.
+        /// </summary>
+        private static List<string> distinctSims(System.Collections.ArrayList Csim)
+        {
+            List<string> sims = new List<string>();
+            foreach (object item in Csim)
+            {
+                if (item == null)
+                    continue;
+                string sim = item.ToString().Trim();
+                if (sim.Length == 0 || sims.Contains(sim))
+                    continue;
+                sims.Add(sim);
+            }
+            return sims;
+        }
+
+        /// <summary>
+        /// Builds the command line sent for one SIM number.
+        /// </summary>
+        private static string orderLine(string sim, string order)
+        {
+            return "*HQ," + sim + "," + order + ",( |),#";
         }
 
         /// <summary>
@@ -106,25 +136,64 @@
             }
         }
 
-        public void inOrderMsg(string order, System.Collections.ArrayList Csim, string type)
-        {
+        /// <summary>
+        /// Sends order to every SIM number in Csim, one line per number in the form
+        /// *HQ,sim,order,( |),#. Null or blank entries are skipped and a number that appears more
+        /// than once (after trimming) gets the line only once. Returns how many lines mysendb
+        /// accepted. Numbers that were refused or not reached replace failedSims and are written
+        /// to err.txt.
+        /// </summary>
+        public int inOrderMsg(string order, System.Collections.ArrayList Csim, string type)
+        {
+            int sent = 0;
+            int i = 0;
+            List<string> sims = new List<string>();
+            List<string> failed = new List<string>();
             try
             {
                 //将所有车辆SIM卡对应的order命令转发出去
-                for (int i = 0; i < Csim.Count; i++)
-                {
-                    // Each SIM gets its own line in the form *HQ,<sim>,<order>,( |),#. mysendb
-                    // returns false rather than throwing when the connection is down, so the loop
-                    // still runs to the end.
-                    userSock.getUserSock().mysendb("*HQ," + Csim[i].ToString() + "," + order + ",( |),#");
-                }
-
-
+                sims = distinctSims(Csim);
+                for (i = 0; i < sims.Count; i++)
+                {
+                    // mysendb returns false rather than throwing when the connection is down, so
+                    // the loop still runs to the end and every refused number is noted.
+                    if (userSock.getUserSock().mysendb(orderLine(sims[i], order)))
+                        sent++;
+                    else
+                        failed.Add(sims[i]);
+                }
             }
             catch (Exception ee)
             {
                 Console.WriteLine(ee.Message);
-            }
+                // Numbers the exception kept the loop from reaching count as failed too.
+                for (; i < sims.Count; i++)
+                    failed.Add(sims[i]);
+            }
+
+            failedSims = failed;
+            if (failed.Count > 0)
+            {
+                try
+                {
+                    publicVar.ini.inFile("err.txt", "inOrderMsg " + order + " failed for " + string.Join(",", failed.ToArray()));
+                }
+                catch (Exception ee)
+                {
+                    Console.WriteLine(ee.Message);
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends order again to the numbers the latest inOrderMsg call could not reach and returns
+        /// how many lines went out this time; failedSims then holds the numbers still unreached.
+        /// </summary>
+        public int resendFailed(string order, string type)
+        {
+            System.Collections.ArrayList again = new System.Collections.ArrayList(failedSims);
+            return inOrderMsg(order, again, type);
         }
 
 
@@ -145,6 +214,12 @@
 
         public static config cf = null;
 
+        /// <summary>
+        /// SIM numbers whose line mysendb refused during the latest inOrderMsg call, or that were
+        /// not reached because that call stopped on an exception.
+        /// </summary>
+        public List<string> failedSims = new List<string>();
+
         public config()
         {
 
